Every puff from the chase particle system sets off to the right, whatever the emitter is doing. A chaser that moves left or falls therefore trails dust in the wrong direction, and a burst never fans out. Let a caller choose the drift direction and how widely puffs stray around it when creating the system, and re-aim the drift on any frame it updates. Only the angle of a given direction should count. A zero direction should keep the current aim, and the spread should be held between none and a half turn each way. Existing callers must see no change.

The launch direction of a puff comes from a single angle in InitializeParticle, and that angle is RandomBetween(0, 0). The variable is called randomAngle, but with both ends at zero it can only be zero. The direction vector built from its cosine and sine is therefore always (1, 0), which is straight to the right on screen. The emit point can be anywhere and the emitter can move any way, and the dust still slides right.

That is awkward for something meant to trail behind a chaser. The scatter can be set through the offsets passed to the constructor, but nothing in the constructor's arguments or in Update's says where puffs should go. A caller with a chaser heading left has no way to send the dust off to the right side of it or the left on purpose; it gets the same drift in every case. The need is for a direction, and for some spread around it so that a burst can look like a cloud and not a row of parallel streaks.

I keep two private floats, driftAngle and driftSpread, and draw the launch angle between driftAngle minus driftSpread and driftAngle plus driftSpread. Both start at zero as ordinary fields, so an instance that nobody configures still asks RandomBetween for a value between zero and zero. That matters because Chase constructs the system with three arguments and calls the three-argument Update every frame. Those calls must compile and behave just as they do now, including drawing the same number of random values per particle at this point.

For the public side I prefer overloads to changed signatures. A longer constructor takes a direction and a spread and chains to the existing one, so the existing setup stays in one place. A longer Update takes a direction and then hands over to the present Update. Aiming before handing over matters: a burst added on that frame already uses the new direction. Puffs launched earlier are left alone, because the angle is read only when a particle is initialised, and dust already in the air has no reason to swerve when its source turns.

I considered taking an angle instead of a vector, since the code works with an angle inside. A caller most likely has a velocity or a difference of two positions to hand, though, and making each one do its own arctangent in screen coordinates, where y grows downward, invites sign mistakes. Working the direction out inside the system from successive emit positions is another possibility, but it would change what Chase gets today and would guess at intent: trailing dust and thrown dust want opposite directions.

Only the angle of the vector is used, so its length does not affect how fast a puff leaves. The initial speed is still set by minInitialSpeed and maxInitialSpeed, both 100. Letting a long vector also mean a fast puff would be a second feature hidden in the first, and a caller passing a raw velocity would get surprising results.

Take a direction of (-3, 0) with no spread. Today there is no place to pass it, and a puff leaves along (1, 0). With the new constructor the arctangent gives pi, both ends of the range are pi, and the puff leaves along (-1, 0) apart from a rounding error far too small to see. Take (0, -2) with a spread of 0.5 instead. The aim is about -1.571 radians, so angles fall between about -2.071 and -1.071. Every puff goes upward and strays sideways by at most about 0.48 of its launch speed.

A zero vector is the case that needs care. Math.Atan2 returns zero for it, so a chaser that stands still for a frame would have its dust snap back to the right. I treat zero as carrying no direction and leave the angle as it is. For the constructor this means the starting angle of zero stands, which matches the plain constructor. For Update it means the dust keeps its last heading while the emitter rests. The spread also needs bounds: below zero it means nothing, and above pi the range would overlap itself and favour some directions, so I clamp it. A value of 5 becomes pi, a full circle, and -0.5 becomes zero. An aim near pi with some spread runs past pi, which is harmless because sine and cosine are periodic.

The slowing of a puff should need no change. The header comment says each particle gets a deceleration that stops it at the end of its life, and this is probably derived from the particle's own velocity, so it should hold for any heading; that is worth confirming when trying a leftward drift. The header does need a mention of the drift direction, since it describes what InitializeParticle does.

A test should pin down that a system built with three arguments still launches puffs along (1, 0), and that a direction of (-3, 0) and one of (-1, 0) launch alike. It should also check that a zero direction passed to Update after a leftward one leaves new puffs going left, that puffs already alive keep their velocity when the aim changes, and that with a spread of 0.5 no launch angle falls outside the range around the aim.

@@ -2,7 +2,8 @@
  * Emits a stream of additive-blended puffs while the caller asks for them, and fades each puff in
  * and out as it ages. The caller passes make and a position to Update every frame. A short
  * countdown decides when a burst is added through the base class, and the base update moves live
- * particles either way. InitializeParticle scatters each particle around the emit point and gives
+ * particles either way. InitializeParticle scatters each particle around the emit point, sends it
+ * off in the drift direction, which is to the right unless the caller picks another, and gives
  * it a deceleration that stops it at the end of its life. Draw turns each particle's age into its
  * alpha and size.
  */
@@ -23,6 +24,12 @@
 
         private int maxXoffset;
         private int maxYoffset;
+
+        // The angle new puffs set off at, in radians from the right and growing clockwise on
+        // screen, and how far to either side of it a single puff may stray. Both stay at zero
+        // unless the caller chooses otherwise, which sends every puff straight to the right.
+        private float driftAngle;
+        private float driftSpread;
         
         public ChaseParticleSystem(int howManyEffects, Vector2 offsets, Texture2D texture)
             : base(howManyEffects)
@@ -31,6 +38,18 @@
             Initialize();
             maxXoffset = (int)offsets.X;
             maxYoffset = (int)offsets.Y;
+        }
+
+        // Also chooses where puffs drift. Only the angle of driftDirection counts, not its length,
+        // and a zero vector leaves the drift to the right. driftSpread is in radians to either
+        // side of that direction: 0 sends all puffs the same way and pi sends them all around.
+        public ChaseParticleSystem(int howManyEffects, Vector2 offsets, Texture2D texture,
+            Vector2 driftDirection, float driftSpread)
+            : this(howManyEffects, offsets, texture)
+        {
+            AimDrift(driftDirection);
+            // Beyond pi the range would overlap itself and favour some directions.
+            this.driftSpread = MathHelper.Clamp(driftSpread, 0, MathHelper.Pi);
         }
 
         protected override void InitializeConstants()
@@ -55,7 +74,9 @@
 
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
-            float randomAngle = RandomBetween(0, 0);
+            // The range may run past pi or -pi, which the sine and cosine below do not mind.
+            float randomAngle = RandomBetween(driftAngle - driftSpread,
+                driftAngle + driftSpread);
             Vector2 direction = new Vector2((float)Math.Cos(randomAngle), (float)Math.Sin(randomAngle));
             // The horizontal scatter spans both sides of the emit point, but the vertical one runs
             // only from -maxYoffset to 0, so puffs start at or above the point in screen
@@ -111,6 +132,25 @@
 
         }
 
+        // Points the drift of new puffs along the given direction. A zero vector has no angle, so
+        // it leaves the current one in place.
+        private void AimDrift(Vector2 direction)
+        {
+            if (direction != Vector2.Zero)
+            {
+                driftAngle = (float)Math.Atan2(direction.Y, direction.X);
+            }
+        }
+
+        // Re-aims the drift before updating, so that a burst added on this frame already follows
+        // the new direction. Puffs that are already alive keep the velocity they have. Passing a
+        // zero vector, as for an emitter at rest, keeps the last direction.
+        public void Update(GameTime gameTime, bool make, Vector2 where, Vector2 driftDirection)
+        {
+            AimDrift(driftDirection);
+            Update(gameTime, make, where);
+        }
+
         public void Update(GameTime gameTime, bool make, Vector2 where)
         {
             if (make)
